Starting a power-up while another one is still counting down leaves the first one in force. The new effect overwrites the stored index, so when the timer runs out only the newer effect is undone. The earlier effect's player flag stays on for the rest of the run, and its camera blur, saturation or brightness stays where it was left. Its overlay pulse also keeps fighting the new one. A replaced effect should be fully undone the moment the new one starts, without releasing the bag for that moment. A bad effect index should leave the running effect alone.

Today beginUsingEffect does four things in a fixed order. It writes curindex, tints the Image from totalEffectColor, calls effectManager(index, 0) and starts alphaAnim. It never looks at whether an effect is already running. Only the timeout in Update undoes anything, and it calls effectManager(curindex, 1). By then curindex names whatever effect was started last. An effect that is replaced before its timer expires is therefore never undone.

Here is a concrete case. Effect 0 is running with about 6 seconds left, and beginUsingEffect(2) is called. Under the present lines, curindex becomes 2 and BeginLastEffectTimer(10) overwrites the countdown. acBallUsingFlag on PlayerControl stays true. The blur has already settled at 0.03 and stays there. Ten seconds later the timeout calls effectManager(2, 1). That clears reBallUsingFlag and sends saturation back toward 1. acBallUsingFlag is still true and blurFactor is still 0.03, and nothing will ever reset them. The same leak happens for every pair of indices that set a flag or a camera target.

The overlay has a related fault. alphaAnim chains DOFade calls through OnComplete. A second beginUsingEffect starts a second chain on the same CanvasGroup while the first is still alive. The two fades then fight over alpha, and both loops keep going until the timeout's DOKill stops them.

The fix is for beginUsingEffect to end the running effect itself when lastEffectFlag is true, before it writes the new curindex. Ending means the same thing the timeout does now: kill the CanvasGroup tweens, force alpha to 0, set timer to -1, clear lastEffectFlag and undo the effect at curindex. I move that sequence out of Update into one private method so the two paths cannot drift apart. Update keeps calling it when the timer reaches 0 or below. The comment about killing the tweens before zeroing alpha moves with the code, because it still explains the order.

There is one difference between the two paths. Every undo branch of effectManager with begin 1 ends by setting BagView.instance.runningFlag to false. On a timeout that is correct, because nothing is running any more. On a replacement it is wrong, because the new effect starts straight away in the same call. Clearing runningFlag at that point would tell the bag that nothing is running while effect 2 is active. Whoever sets runningFlag to true for the new use probably does so before beginUsingEffect runs, and that still has to be checked. Either way, the replacement must not clear it.

So I split the undo in two. The per-index reversal moves into a private method. It resets the PlayerControl flag, sets the camera target back (toMoHu 0, toJianSu 1, toYouLin 1), and for index 4 puts the player back at the tunnel position. It does not touch runningFlag. It returns true for an index from 0 to 4 and false, doing nothing, otherwise.

effectManager with begin 1 then calls that method and clears runningFlag only when it returns true. That matches today exactly. Indices 0 to 4 clear the flag as the last step, after the other resets, just as each branch did. Any other index does nothing, just as no branch matched before. The begin 0 path is left alone.

The ending method takes a bool that chooses between the two undo routes. The timeout passes true and goes through effectManager(curindex, 1), so it behaves exactly as it does now. The replacement passes false and calls the reversal directly.

I considered making a replacement only extend the timer when the same index is used again. Effect 1 would still need its explosion, shake, flash and obstacle sweep, and every effect shows its popup. So the start half has to run again in any case. Always ending and then starting is the simpler rule, and it is correct for every pairing. For index 4 reused on itself, the player is first put back at y = -8 or y = 12 and then movBallUsingFlag goes true again. I accept that small snap as the cost of one uniform rule.

The camera targets work out without extra code. Ending effect 0 sets toMoHu to 0 with beginMoHuFlag true. Starting effect 2 then sets toJianSu to 0.4. Update eases both channels on independent flags, so the blur drains back at 0.1 per second while saturation drops. Replacing 2 with 2 sets toJianSu to 1 and then to 0.4 in the same call, so the final target is the right one. No frame sees the intermediate value.

For an out-of-range index, the present code writes curindex before totalEffectColor[index] throws. The running effect's timeout then calls effectManager with the bad index, which undoes nothing and leaks the original effect. I read the colour into a local first, so an index outside 0 to 4 throws before anything is touched, and the running effect keeps its own curindex. Callers that pass 0 to 4 see no difference, because the colour is the same one assigned a line later.

Under the new lines the earlier example goes like this. effect 0 is running and beginUsingEffect(2) is called. The tweens are killed and alpha becomes 0. acBallUsingFlag goes false, toMoHu becomes 0 with beginMoHuFlag true, and timer is -1 with lastEffectFlag false. runningFlag is left as it was. Then curindex becomes 2, the tint is applied, effect 2 starts its 10-second timer, and a single new pulse begins. When that timer expires, effectManager(2, 1) clears reBallUsingFlag, restores saturation and releases BagView as before.

effectReset keeps its behaviour. It only sets timer to -1, and the next Update still ends and undoes the effect. If beginUsingEffect is called before that frame, lastEffectFlag is still true, so the replacement path ends the effect immediately instead. I add that to its comment. I also update the class header, the curindex and lastEffectFlag notes, and the effectManager summary, since they describe undoing as something only the timeout does.

A test should start effect 0 and then start effect 2 before the first times out. It should then assert that acBallUsingFlag is false, that toMoHu is 0 with beginMoHuFlag true, and that curindex is 2. A second test should check that BagView.instance.runningFlag is not cleared by the replacement but is cleared when the last timer runs out. A third should call beginUsingEffect(5) during a running effect, expect the index exception, and check that curindex still names the running effect. The existing single-effect flows, with their checks on beginMoHuFlag, beginJianSuFlag and curindex, go through the same timeout route as before and should keep passing.

@@ -2,7 +2,9 @@
  * Runs one timed power-up effect at a time. beginUsingEffect tints this Image, starts the effect
  * through effectManager with begin 0 and starts a looping fade of the CanvasGroup. Update counts
  * the effect timer down; when it runs out, it kills the fade, hides the overlay and calls
- * effectManager with begin 1 for the same curindex to undo the effect. Update also eases the main
+ * effectManager with begin 1 for the same curindex to undo the effect. Starting an effect while
+ * another is still counting down ends the earlier one the same way first, but leaves BagView's
+ * running flag set because the new effect takes over at once. Update also eases the main
  * camera's blur, saturation and brightness toward target values, where -1 means no target. Other
  * scripts reach this object through the static instance, which is set only once Awake has run.
  */
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// True while an effect's countdown is running; Update ends the effect when the countdown
-    /// expires.
+    /// expires, and beginUsingEffect ends it early when another effect starts.
     /// </summary>
     public bool lastEffectFlag = false;
     /// <summary>
@@ -29,7 +31,8 @@
     /// </summary>
     public float timer = -1;
     /// <summary>
-    /// Index of the active effect, kept so the timeout undoes the same effect that was started.
+    /// Index of the active effect, kept so the timeout undoes the same effect that was started
+    /// and so a replacing effect can undo it before taking over.
     /// </summary>
     public int curindex = -1;
 
@@ -77,14 +80,8 @@
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
-                // Killing the tweens first stops alphaAnim's OnComplete chain from starting
-                // another fade after alpha is forced to 0.
-                GetComponent<CanvasGroup>().DOKill();
-                GetComponent<CanvasGroup>().alpha = 0;
-                timer = -1;
-                lastEffectFlag = false;
-
-                effectManager(curindex, 1);
+                // Ran out normally: the effect is undone and BagView is released.
+                EndCurrentEffect(true);
             }
         }
 
@@ -145,14 +142,26 @@
         }
     }
     /// <summary>
-    /// Precondition: index is 0 to 4. curindex is stored before the effect starts so that the
-    /// timeout in Update undoes this same effect.
+    /// Precondition: index is 0 to 4. An effect still counting down is ended and undone first,
+    /// without clearing BagView's running flag. curindex is then stored before the new effect
+    /// starts so that the timeout in Update undoes this same effect.
     /// </summary>
     public void beginUsingEffect(int index)
     {
+        // Looked up first so that an index outside the table throws before the running effect
+        // is touched.
+        Color32 effectColor = totalEffectColor[index];
+
+        // A new effect replaces the one still counting down: the old one is undone now, while
+        // curindex still names it, instead of being left in force.
+        if (lastEffectFlag)
+        {
+            EndCurrentEffect(false);
+        }
+
         curindex = index;
 
-        GetComponent<Image>().color = totalEffectColor[index];
+        GetComponent<Image>().color = effectColor;
 
         effectManager(index, 0);
         alphaAnim();
@@ -180,12 +189,37 @@
         lastEffectFlag = true;
     }
 
+    /// <summary>
+    /// Stops the overlay pulse, clears the countdown and undoes the effect at curindex. With
+    /// releaseBag true this goes through effectManager with begin 1, which also clears BagView's
+    /// running flag; with false only the effect itself is reversed, for when another effect is
+    /// about to start.
+    /// </summary>
+    private void EndCurrentEffect(bool releaseBag)
+    {
+        // Killing the tweens first stops alphaAnim's OnComplete chain from starting
+        // another fade after alpha is forced to 0.
+        GetComponent<CanvasGroup>().DOKill();
+        GetComponent<CanvasGroup>().alpha = 0;
+        timer = -1;
+        lastEffectFlag = false;
+
+        if (releaseBag)
+        {
+            effectManager(curindex, 1);
+        }
+        else
+        {
+            UndoEffect(curindex);
+        }
+    }
+
     
 
     /// <summary>
     /// begin 0 starts effect index and begin 1 undoes it; other values of begin do nothing. Each
     /// start sets a duration and, for most effects, a PlayerControl flag or a camera target that
-    /// the matching undo branch resets.
+    /// UndoEffect resets; begin 1 with an index from 0 to 4 then also clears BagView's running flag.
     /// </summary>
     public void effectManager(int index,int begin)
     {
@@ -258,66 +292,20 @@
         } else if(begin == 1)
         {
 
-            // Each undo branch clears BagView.instance.runningFlag, so BagView must have an
-            // instance whenever an effect ends.
-            if (index == 0)
-            {
-                GameObject.Find("PlayerControl").GetComponent<PlayerControl>().acBallUsingFlag = false;
-
-                toMoHu = 0f;
-                beginMoHuFlag = true;
-
+            // Undoing an index from 0 to 4 also clears BagView.instance.runningFlag, so BagView
+            // must have an instance whenever an effect ends; other indices do nothing.
+            if (UndoEffect(index))
+            {
                 BagView.instance.runningFlag = false;
             }
-            if (index == 1)
-            {
-                // Effect 1 set no PlayerControl flag or camera target, so its undo only clears the
-                // running flag.
-                BagView.instance.runningFlag = false;
-
-            }
-            if (index == 2)
-            {
-                GameObject.Find("PlayerControl").GetComponent<PlayerControl>().reBallUsingFlag = false;
-
-                toJianSu = 1f;
-                beginJianSuFlag = true;
-
-                BagView.instance.runningFlag = false;
-            }
-            if (index == 3)
-            {
-                GameObject.Find("PlayerControl").GetComponent<PlayerControl>().spBallUsingFlag = false;
-
-                toYouLin = 1;
-                beginYouLinFlag = true;
-
-                BagView.instance.runningFlag = false;
-            }
-            if (index == 4)
-            {
-                GameObject.Find("PlayerControl").GetComponent<PlayerControl>().movBallUsingFlag = false;
-
-                // On undo, effect 4 puts the player back at y = -8 inside the tunnel or y = 12
-                // outside it.
-                if (GameObject.Find("PlayerControl").GetComponent<PlayerControl>().InsideTunnel)
-                {
-                    GameObject.Find("PlayerControl").transform.localPosition = new Vector3(0f, -8f, 0f);
-                }
-                else
-                {
-                    GameObject.Find("PlayerControl").transform.localPosition = new Vector3(0f, 12f, 0f);
-                }
-
-                BagView.instance.runningFlag = false;
-            }
             
         }
     }
 
     /// <summary>
     /// Only the timer is reset. While lastEffectFlag is still true, the next Update subtracts frame
-    /// time from -1, which ends and undoes the current effect on that frame.
+    /// time from -1, which ends and undoes the current effect on that frame. A beginUsingEffect call
+    /// before then ends it at once instead.
     /// </summary>
     public void effectReset()
     {
@@ -325,6 +313,60 @@
     }
 
     /// <summary>
+    /// Reverses what effectManager with begin 0 set up for index, without touching
+    /// BagView.instance.runningFlag. Returns false, and does nothing, for an index outside 0 to 4.
+    /// </summary>
+    private bool UndoEffect(int index)
+    {
+        if (index == 0)
+        {
+            GameObject.Find("PlayerControl").GetComponent<PlayerControl>().acBallUsingFlag = false;
+
+            toMoHu = 0f;
+            beginMoHuFlag = true;
+            return true;
+        }
+        if (index == 1)
+        {
+            // Effect 1 set no PlayerControl flag or camera target, so there is nothing to reverse.
+            return true;
+        }
+        if (index == 2)
+        {
+            GameObject.Find("PlayerControl").GetComponent<PlayerControl>().reBallUsingFlag = false;
+
+            toJianSu = 1f;
+            beginJianSuFlag = true;
+            return true;
+        }
+        if (index == 3)
+        {
+            GameObject.Find("PlayerControl").GetComponent<PlayerControl>().spBallUsingFlag = false;
+
+            toYouLin = 1;
+            beginYouLinFlag = true;
+            return true;
+        }
+        if (index == 4)
+        {
+            GameObject.Find("PlayerControl").GetComponent<PlayerControl>().movBallUsingFlag = false;
+
+            // On undo, effect 4 puts the player back at y = -8 inside the tunnel or y = 12
+            // outside it.
+            if (GameObject.Find("PlayerControl").GetComponent<PlayerControl>().InsideTunnel)
+            {
+                GameObject.Find("PlayerControl").transform.localPosition = new Vector3(0f, -8f, 0f);
+            }
+            else
+            {
+                GameObject.Find("PlayerControl").transform.localPosition = new Vector3(0f, 12f, 0f);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Builds the popup text as the Launch word, the ball role for index, and " !".
     /// </summary>
     private string GetLaunchRole(int index)
